When battle UI setup goes wrong, the errors say too little. A missing data loader is logged, but setup carries on and fails on the next use of it. A missing widget is reported without its widget set or the values it leaves unbound. Setup should stop with a clear exception when the loader is missing, and both errors should identify what was being built.

The constructor notices that BattleUIDataLoader.Instance is null and logs it, but then falls through to loader.GetBinds(widgetSetID). With a null reference that call throws a NullReferenceException, so the exception that reaches the caller says nothing about the loader or the requested set. The useful text sits in a separate log entry, and that entry does not name the set either. The missing widget branch has a similar gap: it logs the widget id and returns an empty sequence, without saying which set was being built or which value ids lose this widget.

For the loader I throw an InvalidOperationException instead of logging and returning early. An early return would hand back a half-built object, and a quiet failure would only move the problem to a later point. The scene code assigns the result of this constructor straight to battleUI, and it already gets an exception in the null case, so only the type and message change. The separate log entry goes away because the exception carries its text plus the set id. If the loader is a Unity object, a destroyed instance also compares equal to null and might have limped on until now; it would now be rejected, which I think is right, though the loader's type should be checked.

The missing widget stays a logged error, because one absent widget need not cost the player the rest of the UI. I keep the current wording at the front and append the set and the value ids. For a widget W in set S with values [A, B, A], the present message is "W: widget is not found"; the new one is "W: widget is not found (widget set: S, unbound values: A, B, A)". Repeats stay, since each is a separate position in the bind setting. I say unbound, not lost, because another widget may still bind the same id.

A test should pin down the exception type and the set id in its message when the loader is null, and that a missing widget still lets construction continue while the log names the set and every value id in order.

@@ -23,13 +23,17 @@
         /// </summary>
         /// <param name="anchor">配置対象</param>
         /// <param name="widgetSetID">設定データ</param>
+        /// <exception cref="InvalidOperationException">BattleUIDataLoaderが存在しない場合</exception>
         public BattleUI(UnityEngine.GameObject anchor, BattleUIWidgetSetId widgetSetID)
         {
             BattleUIDataLoader loader = BattleUIDataLoader.Instance;
 
             if (loader == null)
             {
-                UnityEngine.Debug.LogError("BattleUIDataLoader.Instance is null");
+                // Nothing can be built without the bind settings, so stop here with the cause
+                // instead of failing on the first use of the loader.
+                throw new InvalidOperationException(
+                    "BattleUIDataLoader.Instance is null (widget set: " + widgetSetID.ToString() + ")");
             }
 
             var widgetBinds = loader.GetBinds(widgetSetID);
@@ -48,7 +52,13 @@
 
                     if (widget == null)
                     {
-                        UnityEngine.Debug.LogError(bindSetting.widgetId.ToString() + ": widget is not found");
+                        // Name the values as well: this widget will not receive any of them.
+                        var unboundValues = string.Join(", ", bindSetting.values.Select((valueId) => valueId.ToString()).ToArray());
+
+                        UnityEngine.Debug.LogError(
+                            bindSetting.widgetId.ToString() + ": widget is not found"
+                            + " (widget set: " + widgetSetID.ToString()
+                            + ", unbound values: " + unboundValues + ")");
                         return Enumerable.Empty<Tuple<BattleUIValueId, IBattleUIBind>>();
                     }
 
